Each GlHelpers test pins its helper with only one or two samples, so several rules the tests name go unchecked. Frame coordinates are tried on two frames, neither in the last column or the bottom row. The word test never shows that nothing is drawn beside the word. The line test checks only one portion. The embedded-image test never tries another search order or an empty search. The mouse test checks only the left edge. The colour test tries only one colour at partial alpha. Each test should cover its whole rule, so a slip at an edge or in one table entry fails.

The file tests the GlHelpers functions one at a time, and each test is built on a single worked example. The examples are sound, but each one stands in for a rule that the test's name or comments state in general terms. A change that keeps the worked example right and breaks the rule elsewhere would still pass. I want each test to sample the rule where it is most likely to fail: the corners of the sheet, the gaps around drawn shapes, the far edges of a rectangle, and every entry of the colour table.

The frame test checks frame 31 on a 15 by 8 sheet and frame 0 on an 8 by 6 sheet, and for frame 0 it checks only y. The comments give the formula. The column is frame modulo the count across and the row is frame divided by it, counted from the top. So x runs from column/across to (column+1)/across and y from 1 − (row+1)/down to 1 − row/down. The usual off-by-one is at the far column and the bottom row, and neither is sampled today. I am adding a theory with four cases, each derived from that formula. Frame 0 on 8 by 6 gives x 0 to 0.125 and y 5/6 to 1. Frame 14 on 15 by 8 is the last frame of the top row and gives x 14/15 to 1 and y 0.875 to 1. Frame 15 wraps to the start of the second row and gives x 0 to 1/15 and y 0.75 to 0.875. Frame 119, the last one, gives x 14/15 to 1 and y 0 to 0.125. Together these show that the sheet is covered exactly to its edges and never beyond them. The attribute arguments are constant float expressions such as 14f / 15, which attributes accept.

The word test draws "wxy" and reads cells 85, 86 and 87 back at x 298, 313 and 328. If the helper took the cells in order from the start of the word, it would read the same values for "wxy", so the test cannot tell the two apart. I am drawing "yxw" at the same spot and expecting 87, 86 and 85. That shows each character picks its own cell.

The word test also says nothing about where drawing stops. The existing comment puts the first centre near 297.6 and gives a character width of about 14.95 pixels. So "yxw" spans roughly 290.1 to 335, and pixels 285 and 340 on row 112 should stay black after the clear. Black after a clear is already what the line test expects, so that assumption is safe.

A one-character word checks the centring rule in its simplest form. Half the word's width left of 320 puts the centre of "x" at about 312.5 and its edges at about 305.1 and 320. So pixel 313 gives cell 86, and pixels 298 and 328, where the neighbours sat in the three-letter word, stay black.

I am not testing the vertical extent of the word. Row 112 lies inside a character whether y 100 is the bottom edge or the centre of a 25-pixel-high cell, and the existing lines do not settle which it is.

The line test uses only portion 0.25. A second draw with portion 0.5 should change colour at x 320, the line's centre. So 315 should be green and 325 red. I am also checking 215, which lies past the start of the line, as the existing test already checks 425 past the end.

Under the current lines a helper that ignored the portion and always split at a quarter would pass. With the new lines it fails at 315, which would read red. The y of 100.5 and the colour arrays stay as they are, so the only thing that varies between the two draws is the portion.

The embedded-image test's name promises a whole-name match in the first assembly that holds the image. I am adding positive and negative cases for the whole name. DarkClouds.png must be found under its own name, as the existing comment implies it exists, and "Clouds" without its extension must not be found.

I am also searching the same two assemblies in reverse order and expecting both Clouds.png and Controls.png to be found. That shows the search runs through the whole list and does not stop after the first assembly. An empty list must give null, not an exception. The reversed list is a copy made with the List constructor, so the original list keeps its order for the earlier asserts.

The quad test shows that 351,451 is inside and 350,451 is not, which covers only the left edge of the rectangle 350, 450, 100, 50. The comment says the border is outside and only points strictly inside count. Under that reading the top edge at y 450, the right edge where the width ends at 450, and the bottom edge where the height ends at 500 must all be outside. The last interior point, 449,499, must be inside. I am adding those four asserts.

This is the statement I am least sure the helper matches, because it assumes the right and bottom edges are X+Width and Y+Height. That assumption is the natural reading of "strictly inside" for a System.Drawing Rectangle, so the asserts pin that reading down. Nothing about DrawTexturedQuad's arguments changes, because how the rectangle is derived from them is not spelled out in these lines.

The colour test tries one table colour at alpha 128 and one colour that is not in the table. A mapping that checked alpha for some entries and not others would pass. I am adding a fact that walks all nine colours the test already maps and expects Tile at alpha 254 and at alpha 0. A second fact tries colours one step away from table entries at full alpha: 254,255,255, 255,255,1, 0,254,0, 255,1,0, 127,128,0 and 0,128,129. All of these must be Tile, which guards against a mapping by ranges or with a tolerance.

I am using loops over byte arrays instead of InlineData. The parameter type of GetLevelItemTypeByColour is fixed elsewhere, and a byte argument converts to int, float or double and matches byte itself. An int theory parameter would not compile against a byte signature. The existing comment about the fallback gains a pointer to these facts, and the file's opening comment now says that the tests also cover the edges and gaps.

@@ -1,8 +1,11 @@
 /*
  * Tests the GlHelpers functions one at a time: sprite-sheet coordinates, drawing words from a font
  * sheet, two-coloured lines, finding embedded images, quad rectangles with mouse hit tests, and
- * the map colours that become level items. The drawing tests open a splash window to get an OpenGL
- * context, clear it, and read pixels back with Game.Pixel, whose Y counts from the bottom.
+ * the map colours that become level items. Besides a worked example, each test samples its rule at
+ * the edges: the corner frames of a sheet, the black around a drawn word or line, every side of a
+ * rectangle, and every table colour when it is not fully opaque. The drawing tests open a splash
+ * window to get an OpenGL context, clear it, and read pixels back with Game.Pixel, whose Y counts
+ * from the bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,23 @@
             TextureHelper.GetTextureCoordinates(0, 8, 6, out x0, out x1, out y0, out y1);
             Assert.Equal(5f / 6, y0, 5);
             Assert.Equal(1f, y1, 5);
+        }
+
+        [Theory]
+        // Frame 0 is the top left cell, 14 the last of the top row, 15 wraps to the second row,
+        // and 119 is the bottom right cell of a 15 by 8 sheet.
+        [InlineData(0, 8, 6, 0f, 1f / 8, 5f / 6, 1f)]
+        [InlineData(14, 15, 8, 14f / 15, 1f, 7f / 8, 1f)]
+        [InlineData(15, 15, 8, 0f, 1f / 15, 6f / 8, 7f / 8)]
+        [InlineData(119, 15, 8, 14f / 15, 1f, 0f, 1f / 8)]
+        public void TheCornerFramesOfASheetReachItsEdgesAndNoFurther(int frame, int across, int down, float expectedX0, float expectedX1, float expectedY0, float expectedY1)
+        {
+            float x0, x1, y0, y1;
+            TextureHelper.GetTextureCoordinates(frame, across, down, out x0, out x1, out y0, out y1);
+            Assert.Equal(expectedX0, x0, 5);
+            Assert.Equal(expectedX1, x1, 5);
+            Assert.Equal(expectedY0, y0, 5);
+            Assert.Equal(expectedY1, y1, 5);
         }
 
         [Fact]
@@ -69,6 +89,23 @@
                 // Worked: a character is about 14.95 pixels wide, so the three centres fall near
                 // 297.6, 312.6 and 327.6; halving the red read there gives back the cell numbers.
                 Assert.Equal(new[] { 85, 86, 87 }, new[] { 298, 313, 328 }.Select(x => Game.Pixel(x, 112)[0] / 2));
+
+                // The same characters in the other order come back reversed, so each character
+                // picks its own cell rather than one counted from the start of the word.
+                Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
+                WordHelper.ShowWord(font[0], "yxw", 640, 480, 320, 100, 1, 1, 1, 1, 1);
+                Assert.Equal(new[] { 87, 86, 85 }, new[] { 298, 313, 328 }.Select(x => Game.Pixel(x, 112)[0] / 2));
+                // The word spans about 290.1 to 335, so pixels just outside it stay black.
+                Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(285, 112));
+                Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(340, 112));
+
+                // A one-character word is centred half a character left of x 320, about 312.5,
+                // and covers only 305.1 to 320.
+                Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
+                WordHelper.ShowWord(font[0], "x", 640, 480, 320, 100, 1, 1, 1, 1, 1);
+                Assert.Equal(86, Game.Pixel(313, 112)[0] / 2);
+                Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(298, 112));
+                Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(328, 112));
             }
         }
 
@@ -87,6 +124,14 @@
                 Assert.Equal(new byte[] { 255, 0, 0 }, Game.Pixel(275, 100));
                 Assert.Equal(new byte[] { 255, 0, 0 }, Game.Pixel(415, 100));
                 Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(425, 100));
+
+                // With the portion at a half the colours change at x 320, the line's centre, and
+                // 215 lies before the start of the line.
+                Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
+                GlShapeHelper.DrawUntexturedLineWithHalfHalfColours(640, 480, 200, 320, 100.5, new double[] { 0, 1, 0, 1 }, new double[] { 1, 0, 0, 1 }, 0.5);
+                Assert.Equal(new byte[] { 0, 255, 0 }, Game.Pixel(315, 100));
+                Assert.Equal(new byte[] { 255, 0, 0 }, Game.Pixel(325, 100));
+                Assert.Equal(new byte[] { 0, 0, 0 }, Game.Pixel(215, 100));
             }
         }
 
@@ -99,6 +144,17 @@
             Assert.Null(TextureHelper.GetBitmapFromEmbeddedResource("louds.png", assemblies));
             Assert.NotNull(TextureHelper.GetBitmapFromEmbeddedResource("Controls.png", assemblies));
             Assert.Null(TextureHelper.GetBitmapFromEmbeddedResource("Alphanumeric.png", assemblies));
+            // DarkClouds.png is found under its own whole name, and a name without its extension
+            // is not a whole name.
+            Assert.NotNull(TextureHelper.GetBitmapFromEmbeddedResource("DarkClouds.png", assemblies));
+            Assert.Null(TextureHelper.GetBitmapFromEmbeddedResource("Clouds", assemblies));
+            // Each image is still found when the assemblies are searched in the other order, and
+            // nothing is found when there is no assembly to search.
+            var reversed = new List<Assembly>(assemblies);
+            reversed.Reverse();
+            Assert.NotNull(TextureHelper.GetBitmapFromEmbeddedResource("Clouds.png", reversed));
+            Assert.NotNull(TextureHelper.GetBitmapFromEmbeddedResource("Controls.png", reversed));
+            Assert.Null(TextureHelper.GetBitmapFromEmbeddedResource("Clouds.png", new List<Assembly>()));
         }
 
         [Fact]
@@ -112,6 +168,12 @@
             Assert.True(MouseHelper.IsOverRectangle(rectangle.Value, 351, 451));
             // 350 is the left edge itself, so only points strictly inside the rectangle count.
             Assert.False(MouseHelper.IsOverRectangle(rectangle.Value, 350, 451));
+            // The same holds for the top edge at 450 and for 450 and 500, where the width and
+            // height end, while 449, 499 is the last point inside.
+            Assert.False(MouseHelper.IsOverRectangle(rectangle.Value, 351, 450));
+            Assert.False(MouseHelper.IsOverRectangle(rectangle.Value, 450, 451));
+            Assert.False(MouseHelper.IsOverRectangle(rectangle.Value, 351, 500));
+            Assert.True(MouseHelper.IsOverRectangle(rectangle.Value, 449, 499));
         }
 
         [Fact]
@@ -127,7 +189,7 @@
             Assert.Equal(LevelItemType.TileBottomLeftEdge, ColourMapper.GetLevelItemTypeByColour(0, 128, 128, 255));
             Assert.Equal(LevelItemType.TileBottomRightEdge, ColourMapper.GetLevelItemTypeByColour(128, 0, 128, 255));
             // A colour not in the table, and a table colour that is not fully opaque, both fall
-            // back to Tile.
+            // back to Tile; the facts below try every table colour and its near neighbours.
             Assert.Equal(LevelItemType.Tile, ColourMapper.GetLevelItemTypeByColour(140, 90, 40, 255));
             Assert.Equal(LevelItemType.Tile, ColourMapper.GetLevelItemTypeByColour(255, 255, 255, 128));
 
@@ -136,5 +198,35 @@
             // Single with a value checks that Door.png appears exactly once in the list.
             Assert.Single(ColourMapper.TextureFileNames, "Door.png");
         }
+
+        [Fact]
+        public void EveryTableColourThatIsNotFullyOpaqueIsATile()
+        {
+            var tableColours = new[]
+            {
+                new byte[] { 255, 255, 0 }, new byte[] { 255, 255, 255 }, new byte[] { 0, 255, 255 },
+                new byte[] { 255, 0, 255 }, new byte[] { 128, 128, 0 }, new byte[] { 0, 255, 0 },
+                new byte[] { 255, 0, 0 }, new byte[] { 0, 128, 128 }, new byte[] { 128, 0, 128 }
+            };
+            foreach (var colour in tableColours)
+            {
+                Assert.Equal(LevelItemType.Tile, ColourMapper.GetLevelItemTypeByColour(colour[0], colour[1], colour[2], 254));
+                Assert.Equal(LevelItemType.Tile, ColourMapper.GetLevelItemTypeByColour(colour[0], colour[1], colour[2], 0));
+            }
+        }
+
+        [Fact]
+        public void AColourOneStepFromATableColourIsATile()
+        {
+            var nearColours = new[]
+            {
+                new byte[] { 254, 255, 255 }, new byte[] { 255, 255, 1 }, new byte[] { 0, 254, 0 },
+                new byte[] { 255, 1, 0 }, new byte[] { 127, 128, 0 }, new byte[] { 0, 128, 129 }
+            };
+            foreach (var colour in nearColours)
+            {
+                Assert.Equal(LevelItemType.Tile, ColourMapper.GetLevelItemTypeByColour(colour[0], colour[1], colour[2], 255));
+            }
+        }
     }
 }
